The libc part of the interop declarations covers only half of what it takes to draw straight into the device framebuffer. A device file can be opened and mapped, but nothing can release the mapping, ask the driver for the screen's resolution, pixel depth or row length, or blank the display. The flag values and the mmap failure value are also missing, so callers have to hard-code them. Please complete the framebuffer access declarations so that a surface can open, inspect, map, unmap and blank the framebuffer using only what these interop declarations provide.

Today the Linux region declares dlopen from libdl and three libc functions: open, close and mmap. These are the pieces a surface needs to map a framebuffer device into the process so that an Evas buffer engine can render into it. The EvasEngineBufferInfo struct has a DestBuffer pointer and a DestBufferRowBytes field, and the mapped memory and its row length are what would go there. The path stops at the mapping, though. Nothing undoes it, and nothing tells the caller how big the mapping should be or how many bytes a row takes.

The gaps show in the declarations themselves. mmap has no munmap, so a mapping lives until the process exits, even if a surface is torn down and rebuilt. Its summary says failure returns MAP_FAILED, an IntPtr of -1, but no MAP_FAILED exists anywhere, so every caller has to spell out new IntPtr(-1) on its own. The flags for open and the protection and sharing bits for mmap are plain ints with no named values. The only public constant in the class is RTLD_NOW, the flag for dlopen. The bigger gap is geometry. There is no ioctl and no kernel framebuffer structs, so the width, height, bits per pixel and row length cannot be read from the driver and have to be guessed or taken from device tables.

My plan is to keep everything inside the libc surface this class already binds. I add munmap, a small set of ioctl overloads, managed shapes for the kernel's fixed and variable screen info blocks, and the constants those calls need. The library path string "/lib/libc-2.10.1.so" would then appear on seven declarations instead of three, so I put it in a CLib constant next to EvasLib. open, close and mmap switch to that constant. They still load the same file, so nothing changes for them at runtime.

ioctl is variadic in C, and the third argument means different things for different requests. P/Invoke can't express that, so the usual answer is one typed overload per argument shape. I need three. One takes an out FbVarScreenInfo for FBIOGET_VSCREENINFO. One takes an out FbFixScreenInfo for FBIOGET_FSCREENINFO. One takes a plain int for FBIOBLANK. The first two use out rather than ref on purpose. Both structs carry fixed-size reserved arrays marshaled as ByValArray. With ref, a default-constructed struct would have to marshal a null array into native memory on the way in. With out, the kernel fills the block and only the copy back runs. This does mean the var-info overload can't also serve FBIOPUT_VSCREENINFO or FBIOPAN_DISPLAY. I leave those requests and their constants out rather than declare something that would be awkward to call correctly.

The two structs must match the kernel layout byte for byte, in the same way the existing comment on EvasEngineBufferInfo warns about its fields. FbVarScreenInfo follows fb_var_screeninfo. It has eight 32-bit resolution and depth fields, then four FbBitField colour channels of three uints each, then the timing fields ending in Rotate, then five reserved words. FbFixScreenInfo starts with a sixteen-byte id, which I marshal as ByValTStr with CharSet.Ansi so it reads as a string. SmemStart and MmioStart are native longs, so I declare them as IntPtr, which keeps their size tied to the process word size as the kernel's are. After the three ushort pan and wrap steps, LineLength needs two bytes of padding. Sequential layout inserts the same padding a C compiler does, so I don't add an explicit pad field. The struct ends with three reserved halfwords.

Sizes need care because this class already assumes a 32-bit device. mmap takes int size and int offset, and the ioctl request is declared as int, not as an unsigned long. On the 32-bit ARM target both are four bytes, so this fits the existing declarations. I follow the same assumption and don't widen anything. Changing mmap's signature would break any caller that passes ints today, and the task doesn't ask for that.

For constants I follow RTLD_NOW: public consts named exactly as in the C headers, so anyone reading the native documentation can find them. I add O_RDONLY and O_RDWR, PROT_READ and PROT_WRITE, MAP_SHARED, the FBIOGET_VSCREENINFO, FBIOGET_FSCREENINFO and FBIOBLANK request numbers, and FB_BLANK_UNBLANK and FB_BLANK_POWERDOWN. MAP_FAILED can't be a const because IntPtr has no compile-time constants. It becomes a static readonly field, and callers compare mmap's result to it with ==. The mmap summary now points at that field and explains the page and flags arguments without renaming them. A caller could pass them by name, and renaming would break that call.

An example shows the difference. Take a display the driver reports as 240 by 320 at 16 bits per pixel. With the current declarations a caller has nothing to ask, so it has to know in advance that a row is 480 bytes and that the mapping needs at least 153600 bytes, and any mismatch becomes a skewed or torn image. With the new declarations, FBIOGET_VSCREENINFO returns XRes 240, YRes 320 and BitsPerPixel 16. FBIOGET_FSCREENINFO returns a LineLength that may exceed 480 if the driver pads rows, plus the real SmemLen to pass to mmap and later to munmap. That LineLength is the value DestBufferRowBytes wants.

Failure handling is a second example. If mmap fails today, a caller that tests the result against IntPtr.Zero sees a non-zero value and goes on to write through address 0xFFFFFFFF. With MAP_FAILED declared, the comparison has a named value next to the function, and the updated summary tells the caller to use it. For open, I document that -1 means failure and that O_RDWR is the usual mode for a framebuffer that will be mapped writable. munmap gets the same style of note: it returns 0 or -1 and takes the length that was given to mmap.

Existing users see no difference. Primitive, Canvas, TextSizeHint, IntermecKeypad and the surfaces use the Evas declarations, the engine-info struct and the keypad delegates, and none of those change. evas_init, evas_new, evas_engine_info_get and the rest keep their signatures. The new members only add to the class. The three ioctl overloads don't collide with anything, because they differ in the type of their third parameter.

The header comment lists what the class declares and says which entries use absolute library paths. I extend it to name the framebuffer structs and constants and to include libc among the absolutely named libraries, which was true before but unstated. The comment on the Structs region is about the Evas engine block only. It stays correct, and each new struct gets its own summary.

I don't add SetLastError or errno access. That is a separate diagnostic concern and not needed to get a working framebuffer path. I also don't bind dlsym or dlclose. They would round out the libdl side, but that is a different gap.

A device test should read both screen info blocks from /dev/fb0 and check a few things. XRes times BitsPerPixel divided by eight should not exceed LineLength. LineLength times YRes should not exceed SmemLen. Id should come back as a readable driver name and not garbage, which shows the sixteen-byte field and the padding before LineLength line up. The test should then map SmemLen bytes with PROT_READ | PROT_WRITE and MAP_SHARED, assert the result is not MAP_FAILED, write one pixel, and assert munmap returns 0. A blank and unblank round trip through FBIOBLANK should also return 0 on both calls.

@@ -2,8 +2,10 @@
  * Declares P/Invoke entry points into the Evas rendering library, libc and the device's UI and
  * system libraries, plus the delegate and struct types those calls exchange. None of these members
  * holds state. Canvas calls evas_object_rectangle_add and evas_object_text_add here with the Evas
- * handle taken from its surface. The Evas and libidlprinter entries name their libraries by
- * absolute path, so those files must exist at those paths for the calls to load.
+ * handle taken from its surface. The libc entries, together with the framebuffer structs and
+ * constants, cover opening a framebuffer device, querying its geometry with ioctl, blanking it, and
+ * mapping and unmapping its memory. The Evas, libc and libidlprinter entries name their libraries
+ * by absolute path, so those files must exist at those paths for the calls to load.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,8 @@
 
         private const string EvasLib = "/system/usr/lib/libevas.so";
 
+        private const string CLib = "/lib/libc-2.10.1.so";
+
         #endregion
 
         #region Evas
@@ -151,18 +155,55 @@
         [DllImport( "/lib/libdl-2.10.1.so" )]
         public static extern IntPtr dlopen( string filename, int flags );
 
-        [DllImport( "/lib/libc-2.10.1.so" )]
+        /// <summary>
+        /// Returns a file descriptor, or -1 on failure. A framebuffer device is normally opened
+        /// with O_RDWR below so that its memory can be mapped for both reading and writing.
+        /// </summary>
+        [DllImport( CLib )]
         public static extern int open( string fileName, int flags );
 
-        [DllImport( "/lib/libc-2.10.1.so" )]
+        [DllImport( CLib )]
         public static extern void close( int fd );
 
         /// <summary>
-        /// On failure mmap returns MAP_FAILED, an IntPtr of -1 rather than IntPtr.Zero, so callers
-        /// must compare against that value.
-        /// </summary>
-        [DllImport( "/lib/libc-2.10.1.so" )]
+        /// On failure mmap returns MAP_FAILED, declared below as an IntPtr of -1 rather than
+        /// IntPtr.Zero, so callers must compare against that value. The page argument takes the
+        /// PROT_ bits and flags takes MAP_SHARED for a framebuffer; the mapping is released with
+        /// munmap using the same size.
+        /// </summary>
+        [DllImport( CLib )]
         public static extern IntPtr mmap( IntPtr address, int size, int page, int flags, int fd, int offset );
+
+        /// <summary>
+        /// Releases a mapping made by mmap; size should be the length that was passed to mmap.
+        /// Returns 0 on success and -1 on failure. The address must not be read or written after
+        /// a successful call.
+        /// </summary>
+        [DllImport( CLib )]
+        public static extern int munmap( IntPtr address, int size );
+
+        /// <summary>
+        /// Fills info with the variable screen information of an open framebuffer device when
+        /// request is FBIOGET_VSCREENINFO: resolution, bits per pixel and colour channel layout.
+        /// Returns 0 on success and -1 on failure.
+        /// </summary>
+        [DllImport( CLib )]
+        public static extern int ioctl( int fd, int request, out FbVarScreenInfo info );
+
+        /// <summary>
+        /// Fills info with the fixed screen information of an open framebuffer device when request
+        /// is FBIOGET_FSCREENINFO, including the row length in bytes and the size of the mappable
+        /// memory. Returns 0 on success and -1 on failure.
+        /// </summary>
+        [DllImport( CLib )]
+        public static extern int ioctl( int fd, int request, out FbFixScreenInfo info );
+
+        /// <summary>
+        /// For requests that take a plain integer argument, such as FBIOBLANK with one of the
+        /// FB_BLANK_ values below. Returns 0 on success and -1 on failure.
+        /// </summary>
+        [DllImport( CLib )]
+        public static extern int ioctl( int fd, int request, int argument );
        
 		#endregion
         
@@ -252,8 +293,102 @@
             public IntPtr NewUpdateRegion;
             public IntPtr FreeUpdateRegion;
         }
+
+        /// <summary>
+        /// One colour channel of a framebuffer pixel: the bit offset of the channel, its length in
+        /// bits, and whether its most significant bit is on the right.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct FbBitField {
+            public uint Offset;
+            public uint Length;
+            public uint MsbRight;
+        }
+
+        /// <summary>
+        /// Variable screen information read with FBIOGET_VSCREENINFO. The field order and widths
+        /// follow the kernel's fb_var_screeninfo and must not change.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct FbVarScreenInfo {
+            public uint XRes;
+            public uint YRes;
+            public uint XResVirtual;
+            public uint YResVirtual;
+            public uint XOffset;
+            public uint YOffset;
+            public uint BitsPerPixel;
+            public uint Grayscale;
+            public FbBitField Red;
+            public FbBitField Green;
+            public FbBitField Blue;
+            public FbBitField Transp;
+            public uint NonStd;
+            public uint Activate;
+            public uint Height;
+            public uint Width;
+            public uint AccelFlags;
+            public uint PixClock;
+            public uint LeftMargin;
+            public uint RightMargin;
+            public uint UpperMargin;
+            public uint LowerMargin;
+            public uint HSyncLen;
+            public uint VSyncLen;
+            public uint Sync;
+            public uint VMode;
+            public uint Rotate;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+            public uint[] Reserved;
+        }
+
+        /// <summary>
+        /// Fixed screen information read with FBIOGET_FSCREENINFO. The field order and widths
+        /// follow the kernel's fb_fix_screeninfo and must not change; SmemStart and MmioStart are
+        /// native longs and so take the pointer size, like the IntPtr fields of EvasEngineBufferInfo.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        public struct FbFixScreenInfo {
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+            public string Id;
+            public IntPtr SmemStart;
+            public uint SmemLen;
+            public uint Type;
+            public uint TypeAux;
+            public uint Visual;
+            public ushort XPanStep;
+            public ushort YPanStep;
+            public ushort YWrapStep;
+            public uint LineLength;
+            public IntPtr MmioStart;
+            public uint MmioLen;
+            public uint Accel;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+            public ushort[] Reserved;
+        }
         #endregion
 
         public const int RTLD_NOW = 0x0002;
+
+        public const int O_RDONLY = 0x0000;
+        public const int O_RDWR = 0x0002;
+
+        public const int PROT_READ = 0x1;
+        public const int PROT_WRITE = 0x2;
+
+        public const int MAP_SHARED = 0x01;
+
+        /// <summary>
+        /// The value mmap returns on failure; compare the result of mmap against this, not against
+        /// IntPtr.Zero.
+        /// </summary>
+        public static readonly IntPtr MAP_FAILED = new IntPtr( -1 );
+
+        public const int FBIOGET_VSCREENINFO = 0x4600;
+        public const int FBIOGET_FSCREENINFO = 0x4602;
+        public const int FBIOBLANK = 0x4611;
+
+        public const int FB_BLANK_UNBLANK = 0;
+        public const int FB_BLANK_POWERDOWN = 4;
     }
 }
